A destroyed supply comes back every time an occupy point is set up, for as long as the battle lasts. There is no way to have one that returns only a few times, or never, so supplies cannot serve as a finite resource. Let whoever creates the supply's death handling choose how many times it may come back, with zero making the first death final. Any other negative count than the "no limit" value should be refused. The number of returns left should be readable, and a reset should restore the full allowance. Supplies created without a choice must keep coming back without limit.

Today the death of a supply always ends the same way. StartDead finishes by registering for OCCUPY_POINT_SET_UP on the battle notifier and returns false. When the event arrives, OnOccupyRefresh takes the registration off again and calls ExecuteRelive. The next death registers again, so the cycle has no end. Nothing in the component counts how often it has run, and the only constructor takes no argument, so a creator has no means of asking for anything else.

The decision belongs at the registration. A supply that has used up its returns should simply not wait for the event. The alternative is to keep registering and have OnOccupyRefresh ignore the message when nothing is left, but then a spent supply would stay in the notifier until a reset or dispose, only to do nothing when called. Deciding at death also fits the header comment, which describes the subscription as the step that leads to the revival. That comment currently says the component subscribes unconditionally, so it has to change with the behaviour.

The limit is a property of the supply and not of a single death, so I take it in a constructor overload and hold it in a readonly field. KernalEntity creates this component with no arguments and assigns it to KDead. That call has to compile and behave as it does now, so the parameterless constructor stays and forwards to the new one with a constant meaning no limit. I prefer two constructors to one with a default parameter, because a real parameterless constructor also keeps working for anything that might create the component by reflection.

For "no limit" I use minus one, exposed as UNLIMITED_RELIVE. Zero cannot carry that meaning, because zero is a useful request of its own: a supply whose first death is final. Any other negative number is almost certainly a mistake in the caller's arithmetic or data. Treating it as unlimited would hide the mistake, so the constructor throws ArgumentOutOfRangeException for it. No existing call can run into this, since no existing constructor accepts a number.

The count goes up in OnOccupyRefresh, after ExecuteRelive, because what is being limited is returns and not deaths. If I counted in StartDead, a supply that dies and never sees another point set up would have paid for a return it never got. Counting at the event also means that while a supply is down and waiting, the number left still includes the return it is waiting for, which is the natural reading for anything that displays it.

With a limit of 1, the first death finds one return left and registers. The event brings the supply back and the count becomes 1, leaving 0. The second death finds 0, skips the registration, and later events pass it by. Under the present code that second death registers again and the supply returns once more. With no argument, the remaining value is always -1, which is not 0, so every death registers exactly as it does now. With a limit of 0, even the first death does not register.

One trap is that the no-limit value is also what a careless subtraction would produce. If two deaths were ever started without a return between them, the component would register twice, and depending on how the notifier treats duplicates it might be called twice for one event. With a limit of 1 that would take the count to 2 and the difference to -1, which would read as unlimited. I therefore clamp the remaining value at zero, so an overshoot means spent and never endless.

Reset already drops the registration, and the header comment speaks of it as clearing the component early. I set the count back to zero there, so a supply that is cleared and used again starts with its whole allowance. This rests on Reset running when the entity is recycled and not after each return. That is probably so, but it still has to be checked, because a reset after every return would quietly defeat the limit.

StartDead keeps returning false in both cases. I take that value to tell the caller how to proceed with the entity, and changing it for a final death might have it torn down along a path that supplies do not take today. A spent supply therefore ends up in the same dead state as one that is waiting; it just has nothing to wait for.

A test should pin down four things. A component built without arguments returns after several rounds of death and event. One built with 2 returns twice and stays down after the third death, with the remaining value reading 2, 1 and 0 along the way. One built with 0 never returns, and after Reset the full allowance is back. Finally, -1 is accepted by the constructor while -2 throws.

@@ -1,10 +1,13 @@
 /*
  * On death the life bar and hit circle are removed and the dead data is sent. The notifier
  * broadcasts SUPPLY_ENTITY_DEAD with the team id, and the battle report credits the killer, which
- * is the caster, or the skill entity's parent. The component then subscribes to
- * OCCUPY_POINT_SET_UP. When that event arrives it unsubscribes and revives the entity by showing
- * its display and restoring life bar and hit circle. Reset and OnDispose also unsubscribe, so a
- * component cleared early does not revive later.
+ * is the caster, or the skill entity's parent. If the supply may still come back, the component
+ * then subscribes to OCCUPY_POINT_SET_UP. When that event arrives it unsubscribes and revives the
+ * entity by showing its display and restoring life bar and hit circle. Reset and OnDispose also
+ * unsubscribe, so a component cleared early does not revive later.
+ *
+ * The number of revivals can be limited on construction; by default there is no limit. Once the
+ * limit is used up the next death is final. Reset gives the full number back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,50 @@
 {
     public class KSupplyDeadComponent: KBaseDeadComponent, IObserver
     {
+        // Relive limit that lets the supply come back every time a point is set up.
+        public const Int32 UNLIMITED_RELIVE = -1;
+
         KernalEntity defender;
+        readonly Int32 maxReliveCount;
+        Int32 reliveCount;
 
         public KSupplyDeadComponent()
+            : this(UNLIMITED_RELIVE)
         {
+        }
+
+        // maxReliveCount is how many times the supply may come back before a death is final.
+        // Zero makes the first death final.
+        public KSupplyDeadComponent(Int32 maxReliveCount)
+        {
+            if (maxReliveCount < 0 && maxReliveCount != UNLIMITED_RELIVE)
+            {
+                throw new ArgumentOutOfRangeException("maxReliveCount");
+            }
+
+            this.maxReliveCount = maxReliveCount;
+        }
+
+        // How many more times the supply may come back, or UNLIMITED_RELIVE without a limit.
+        public Int32 RemainReliveCount
+        {
+            get
+            {
+                if (maxReliveCount == UNLIMITED_RELIVE)
+                {
+                    return UNLIMITED_RELIVE;
+                }
+
+                // Never below zero, a negative value would read as unlimited.
+                return Math.Max(0, maxReliveCount - reliveCount);
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
+            // A cleared component starts again with its full number of revivals.
+            reliveCount = 0;
             KernalCache.Instance.BattleNotifier.Remove("OCCUPY_POINT_SET_UP", this);
         }
 
@@ -58,7 +96,11 @@
             }
 
 
-            KernalCache.Instance.BattleNotifier.Regist("OCCUPY_POINT_SET_UP", this);
+            // With no revival left the component does not wait for the event and the supply stays dead.
+            if (RemainReliveCount != 0)
+            {
+                KernalCache.Instance.BattleNotifier.Regist("OCCUPY_POINT_SET_UP", this);
+            }
             return false;
         }
 
@@ -66,6 +108,8 @@
         {
             KernalCache.Instance.BattleNotifier.Remove("OCCUPY_POINT_SET_UP", this);
             ExecuteRelive();
+            // Only a real return uses up the limit, not the death itself.
+            reliveCount++;
         }
         
         private void ExecuteRelive()
